The test host can put ArcMap in place with the GDAL driver, but nothing ever takes that installation away. Once one test installs it, every later test in the run sees ArcMap installed with the driver. The key and folders from an earlier run also survive into the next run, along with every settings folder made for a test. Tests also have no way to set up ArcMap installed without the driver. Each run should start with ArcMap not installed and its temp folder empty. Tests should be able to install ArcMap with or without the driver, or uninstall it.

Today the host sets up ArcMap for a test in one way only. InstallArcMapWithGdalDriver creates a bin\gdalplugins folder holding an empty gdal_PICT.dll under the temp folder's "arcmap10connect-tests\ArcGIS". It then writes InstallDir into the Software\ESRI\Desktop10.3 key under LocalMachine. Last, it creates the capitalised Desktop10.3 folder under MONO_REGISTRY_PATH, because Mono keeps key names in lower case. Nothing in the host ever reverses any of this. The static constructor clears AppData, and Load clears the map's elements, layers, extent and rotation. The registry key, the fake install folder and the settings folders from NewSettings are left alone.

That gives two problems. Within a run, installing is one-way. AddImageTests and CoordToolTests call the installer, so any test that runs after them finds ArcMap installed with the driver, whether or not it asked for that. Test order then decides what the add-in sees, and no test can reliably cover the case of ArcMap not being installed. Across runs, the key and the folder under the temp path outlive the process. So the very first test of a new run may already see ArcMap installed. NewSettings adds a fresh GUID-named folder under the same temp root on every call, and those folders pile up without limit.

There is also a gap in the cases a test can describe. The add-in probably treats "ArcMap installed, no GDAL driver" differently from "driver present", since the host bothers to fake the dll at all. There is no way to arrange that middle state now.

I want three things. First, installing should take a choice of whether the driver is present. Second, there should be an uninstall that undoes exactly what an install here did. Third, the static constructor should start each run clean. InstallArcMapWithGdalDriver keeps its name and its effect, so existing callers behave as before. It becomes a one-line call to the general installer with the driver switched on. The general installer first uninstalls whatever an earlier test left. Then it creates bin, creates gdalplugins and the dll only when asked, writes InstallDir, and creates the Mono key folder as before. Uninstalling first matters for a concrete case. Suppose CoordToolTests installs with the driver and a later test installs without it. Under the present lines the only installer always writes /tmp/arcmap10connect-tests/ArcGIS/bin/gdalplugins/gdal_PICT.dll, taking the temp path as /tmp/ for the example. No test can get rid of that dll. Under the new lines, the second install deletes the ArcGIS folder first, so bin exists with no gdalplugins inside it.

I could put the uninstall into Load, next to the other per-test resets. The callers rule that out. CoordToolTests calls the installer and only afterwards reads fresh.Extension, and FreshExtension calls Load in its field initialiser. If that order holds elsewhere, a reset inside Load would wipe an installation a test has just made. So resetting stays explicit: a test that needs ArcMap absent calls the uninstall. Installing resets on its own, and the run as a whole is reset once in the static constructor.

Uninstalling has to be careful about what it deletes. The host writes to Registry.LocalMachine. Off the stand-in, that is a real machine's key, and a real ArcGIS install may own it. Deleting Software\ESRI\Desktop10.3 blindly would be destructive. So the uninstall reads InstallDir first. It deletes the key only when InstallDir starts, ordinally, with the host's own temp root. For example, a key whose InstallDir is "/tmp/arcmap10connect-tests/ArcGIS" is removed. A key whose InstallDir is "C:\Program Files (x86)\ArcGIS\Desktop10.3\" stays. The capitalised Mono folder gets the same guard. On a case-insensitive file system it is the same folder as the lower-case key, so deleting it without checking could also remove a foreign key. The fake ArcGIS folder under the temp root always belongs to the host, so it is deleted unconditionally, before the key check.

When MONO_REGISTRY_PATH is unset, the uninstall skips the Mono folder. Without that check, the static constructor would throw before any test could run. The installer still passes the folder straight to Directory.CreateDirectory, so it throws an ArgumentNullException when the variable is unset. Today Path.Combine throws the same exception type in that case, so installing behaves no differently. DeleteSubKeyTree is called with throwOnMissingSubKey false, although the read just before it already shows the key exists.

The temp root "arcmap10connect-tests" is written out twice today, once in the installer and once in NewSettings. The uninstall needs it too, both to compare InstallDir and to find the folder. So it becomes one public field next to AppData, and the key path becomes a private constant. Both are initialised before the static constructor body runs. Initialisers run in textual order ahead of the body, so the uninstall called from the constructor can use them. NewSettings then builds its GUID folder from that field, and the resulting paths are the same as today.

In the static constructor, the uninstall runs right after AppData is cleared. That step reads the key and needs only the path string, not the folder. After it, the whole temp root is deleted, which also clears the settings folders of earlier runs. All of this happens before ArcMapApplication is constructed, in case the stand-in looks at the installation when it starts. The class comment gains a sentence saying a run starts with ArcMap uninstalled and the temp folder emptied. Otherwise the comment would suggest only HOME is reset.

Tests should pin these states down. After an install without the driver, the add-in should see ArcMap but no gdal_PICT.dll. After an uninstall, the key's InstallDir should be gone. Installing with the driver twice in a row should give the same state as installing once. No existing check changes. Callers of InstallArcMapWithGdalDriver, AppData, Application, Map, Load, Command and NewSettings compile and get what they got before.

@@ -11,12 +11,15 @@
     /// <summary>
     /// The ArcMap stand-in's one application, into which each test loads the add-in anew from its
     /// manifest, as ArcMap loads it. HOME is the tests' own (tests.runsettings), so the add-in's
-    /// files and registry keys stay there.
+    /// files and registry keys stay there. Each run starts with ArcMap uninstalled and the tests'
+    /// temp folder emptied.
     /// </summary>
     internal static class TestHost
     {
         public static readonly string AddInFolder = Path.GetDirectoryName(typeof(JallenexExtension).Assembly.Location);
         public static readonly string AppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jallenex");
+        public static readonly string TempFolder = Path.Combine(Path.GetTempPath(), "arcmap10connect-tests");
+        private const string ArcMapKey = @"Software\ESRI\Desktop10.3";
         public static readonly ArcMapApplication Application;
         private static readonly IEnvelope InitialExtent;
 
@@ -26,6 +29,9 @@
                 throw new InvalidOperationException("Run the tests with tests.runsettings, which sets their HOME.");
             if (Directory.Exists(AppData))
                 Directory.Delete(AppData, true);
+            UninstallArcMap();
+            if (Directory.Exists(TempFolder))
+                Directory.Delete(TempFolder, true);
             Application = new ArcMapApplication();
             InitialExtent = Map.Extent;
         }
@@ -52,15 +58,53 @@
         }
 
         /// <summary>ArcMap installed with the GDAL driver, as its registry key shows it.</summary>
-        public static void InstallArcMapWithGdalDriver()
+        public static void InstallArcMapWithGdalDriver() => InstallArcMap(gdalDriver: true);
+
+        /// <summary>
+        /// ArcMap installed, as its registry key shows it, with or without the GDAL driver in its
+        /// bin folder. Whatever an earlier test installed goes first.
+        /// </summary>
+        public static void InstallArcMap(bool gdalDriver)
         {
-            string arcMap = Path.Combine(Path.GetTempPath(), "arcmap10connect-tests", "ArcGIS");
-            Directory.CreateDirectory(Path.Combine(arcMap, "bin", "gdalplugins"));
-            File.WriteAllText(Path.Combine(arcMap, "bin", "gdalplugins", "gdal_PICT.dll"), "");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\ESRI\Desktop10.3"))
+            UninstallArcMap();
+            string arcMap = Path.Combine(TempFolder, "ArcGIS");
+            Directory.CreateDirectory(Path.Combine(arcMap, "bin"));
+            if (gdalDriver)
+            {
+                Directory.CreateDirectory(Path.Combine(arcMap, "bin", "gdalplugins"));
+                File.WriteAllText(Path.Combine(arcMap, "bin", "gdalplugins", "gdal_PICT.dll"), "");
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ArcMapKey))
                 key.SetValue("InstallDir", arcMap);
             // Mono keeps key names in lower case; ArcGIS's own key name starts with a capital.
-            Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "LocalMachine", "software", "esri", "Desktop10.3"));
+            Directory.CreateDirectory(MonoArcMapKeyFolder());
+        }
+
+        /// <summary>
+        /// ArcMap not installed: the folders and key an install here made are gone. A key that
+        /// points anywhere else is not this host's and stays.
+        /// </summary>
+        public static void UninstallArcMap()
+        {
+            string arcMap = Path.Combine(TempFolder, "ArcGIS");
+            if (Directory.Exists(arcMap))
+                Directory.Delete(arcMap, true);
+            string installDir;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ArcMapKey))
+                installDir = key?.GetValue("InstallDir") as string;
+            if (installDir == null || !installDir.StartsWith(TempFolder, StringComparison.Ordinal))
+                return;
+            Registry.LocalMachine.DeleteSubKeyTree(ArcMapKey, false);
+            string monoKey = MonoArcMapKeyFolder();
+            if (monoKey != null && Directory.Exists(monoKey))
+                Directory.Delete(monoKey, true);
+        }
+
+        /// <summary>The folder of ArcGIS's key under its own capitalised name; null off Mono.</summary>
+        private static string MonoArcMapKeyFolder()
+        {
+            string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            return registry == null ? null : Path.Combine(registry, "LocalMachine", "software", "esri", "Desktop10.3");
         }
 
         public static T Command<T>(string id) where T : class => ESRI.ArcGIS.Desktop.AddIns.AddIn.FromID<T>(id);
@@ -68,7 +112,7 @@
         /// <summary>Settings with their defaults, kept in a folder of their own.</summary>
         public static SettingsManager NewSettings()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "arcmap10connect-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(TempFolder, Guid.NewGuid().ToString("N"));
             var settings = new SettingsManager(new FolderEnvironment(folder), new LicenseInfoWrapper());
             settings.LoadSettingsFile();
             return settings;
